When authentication finishes and none of the configured social networks has stored a session id, the manager raises nothing. Anyone waiting for a session cannot tell that the attempt is over. Callers need a clear signal for this "no session" outcome so they can fall back or retry instead of waiting forever.

CallReceived runs once the task queue completes. It walks the socials list in order, looks up each network's DLSession in keyStorage, and raises OnHybridSessionReceived for the first one with a non-empty SessionId. The doc comment says it outright: if none has one, no event is raised. So the completion of the queue is only observable when it succeeds. A caller such as the session receiver, which holds a reference to this manager, probably waits on OnHybridSessionReceived. If every network fails, or if skipAuth leaves the storage empty, that caller has nothing to react to.

The smallest fitting answer is a second public event that CallReceived raises after the loop when nothing was found. I change the break to a return so that reaching the end of the method means no session was found. I considered raising OnHybridSessionReceived with a null or empty session instead. That would change what existing subscribers receive, and they may dereference SessionId, so a separate parameterless event keeps today's behaviour intact for them.

The new event follows the same pattern as the existing one. The constructor gives it an empty delegate, and Reset replaces its subscribers with an empty delegate too, so CallReceived can invoke it without a null check even after a Reset. The Reset comment changes to talk about both events, and the CallReceived summary now describes the new outcome instead of saying no event is raised. Adding a member to the class does not touch ISocialNetworkAuthenticateManager, so existing users of the interface still compile.

For example, take two networks whose stored sessions both have an empty SessionId. Today, queue completion raises nothing. With the new code, the no-session event fires exactly once. If the second network instead holds a session with id "abc", both old and new code raise OnHybridSessionReceived with that session, and the no-session event does not fire because the method returns early. A test should pin down both cases, and also that an empty socials list produces the no-session event whenever the queue completes.

@@ -18,16 +18,20 @@
 
         public event Action<DLSession> OnHybridSessionReceived;
 
+        public event Action OnHybridSessionMissing;
+
         public SocialNetworkAuthenticateManager()
         {
             this.OnHybridSessionReceived = delegate (DLSession a) {
+            };
+            this.OnHybridSessionMissing = delegate {
             };
         }
 
         /// <summary>
         /// Walks networks in socials order and stops at the first with a non-empty SessionId; if
-        /// none has one, no event is raised. Several networks map to GAME_CENTER, so they read the
-        /// same slot.
+        /// none has one, OnHybridSessionMissing is raised instead. Several networks map to
+        /// GAME_CENTER, so they read the same slot.
         /// </summary>
         private void CallReceived()
         {
@@ -37,9 +41,10 @@
                 if (!string.IsNullOrEmpty(networkSession.SessionId))
                 {
                     this.OnHybridSessionReceived(networkSession);
-                    break;
+                    return;
                 }
             }
+            this.OnHybridSessionMissing();
         }
 
         public void SaveState()
@@ -66,12 +71,14 @@
         }
 
         /// <summary>
-        /// Drops every subscriber by replacing them with an empty delegate, which keeps the event
+        /// Drops every subscriber by replacing them with empty delegates, which keeps both events
         /// non-null for CallReceived.
         /// </summary>
         public void Reset()
         {
             this.OnHybridSessionReceived = delegate (DLSession a) {
+            };
+            this.OnHybridSessionMissing = delegate {
             };
         }
 
